The buffering apply-templates feed holds its whole input until close, yet can only process items in the order they were buffered. Let whoever creates it optionally ask for a different processing order, with position() and last() following that order. Existing creators must see no change.

On close, the feed hands inputValue straight to a ListIterator and makes that the focus. The order in the buffer is therefore the order in which templates are applied and the order position() counts in. The only constructor takes the expression, the result and the context, so a creator has no means of asking for anything else. That is a pity, because the expensive part of reordering is already paid for: the comment on inputValue says every item is held in memory until close.

I want the order to be an optional comparer given at construction. A fourth constructor argument fits better than a setter, since the field can then be readonly like targetMode and inputValue. The three-argument constructor stays and delegates with null, and null means the buffer itself is passed to the iterator, exactly as now. The reordering has to happen before trackFocus, because the focus iterator is what supplies position() and last(); sorting any later would leave those values describing the wrong sequence.

For the sort itself, sorting the List in place is tempting, but List.Sort is not stable, and items that compare equal should keep their relative order. OrderBy is stable and leaves inputValue untouched, at the cost of a second list of references while close runs. That cost falls only on creators who supply a comparer. It needs the System.Linq import.

Take a buffer of 3, 1, 2. Under the present lines, 3 is processed first with position() equal to 1. With an ascending numeric comparer the new lines give 1, 2, 3, so 1 has position() 1 and last() is still 3. With b1, a, b2 compared on the first letter only, the result is a, b1, b2. An empty buffer sorts to an empty list. A test should pin down the unsorted case through the old constructor, the position() values under a comparer, and the order of ties.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Saxon.Hej.expr;
 using Saxon.Hej.expr.instruct;
 using Saxon.Hej.expr.parser;
@@ -22,6 +23,10 @@
 	/// Every item is held in memory until close, so this feed does not stream its input.
 	/// </summary>
 	private readonly IList<Item> inputValue = new List<Item>(4);
+	/// <summary>
+	/// The order in which the buffered items are processed, or null to keep the order of the buffer.
+	/// </summary>
+	private readonly IComparer<Item> itemOrder;
 
 	/**
 	 * Create a BufferingApplyTemplatesFeed
@@ -31,7 +36,17 @@
 	 */
 
 	public BufferingApplyTemplatesFeed(ApplyTemplates expr, ItemFeed result, XPathContext context)
+			: this(expr, result, context, null) {
+	}
+
+	/**
+	 * Create a BufferingApplyTemplatesFeed that processes its items in a given order
+	 * @param itemOrder the processing order, or null to keep the order of the buffer
+	 */
+
+	public BufferingApplyTemplatesFeed(ApplyTemplates expr, ItemFeed result, XPathContext context, IComparer<Item> itemOrder)
 			: base(expr, result, context) {
+		this.itemOrder = itemOrder;
 		targetMode = expr.getTargetMode(context);
 	}
 
@@ -51,7 +66,9 @@
 	/// </summary>
 	public override void close() {
         XPathContextMajor c2 = getContext().newContext();
-        c2.trackFocus(new ListIterator.Of<Item>(inputValue));
+        // OrderBy is stable, so items that compare equal keep their relative order.
+        IList<Item> ordered = itemOrder == null ? inputValue : inputValue.OrderBy(i => i, itemOrder).ToList();
+        c2.trackFocus(new ListIterator.Of<Item>(ordered));
         ParameterSet @params = Instruction.assembleParams(getContext(), ((ApplyTemplates) getExpression()).getActualParams());
         ParameterSet tunnelParams = Instruction.assembleTunnelParams(getContext(), ((ApplyTemplates) getExpression()).getTunnelParams());
 
